The result tickets repeat the same drawing by hand. The level, weapon and name rows are written out separately for units, ships, characters, option parts and received items, so moving a row or changing its width limit means finding every copy. Units and ships also shrink their names to one set of widths on construction, then draw them to a different set. Each row's layout should be stated once and shared, with a single width limit per text. Every ticket must look exactly as it does now, and constructors and callers must stay untouched.

The ticket classes all draw much the same things: a thumbnail, sometimes a level line, sometimes a weapon line, and a name. Each class spells these out in full with its own numbers. The level block stands three times, for units, ships and characters. The weapon block stands twice. The fitted name line stands five times, always with a maximum width of 380 and always at m_y + 50. Anyone who wants to move the name by two units has five places to find, and nothing warns them when one is missed.

There is a second, quieter problem in the unit and ship constructors. They run loops that lower m_nameSize until the name measures 375 or less, and lower m_weaponNameSize until the weapon name measures 315 or less. The draw methods then ignore both results. They ask getStringSafeSize_Width for a size with limits of 380 for the name and 300 or 320 for the weapon. So the code states two different limits for the same text, and only the drawing one has any effect on the screen.

Take a unit whose name measures 400 at size 10. Today the constructor steps m_nameSize down by 0.1 at a time until the measurement passes 375, and then draw computes a fresh size against 380 and uses that. Under the new code the loop is gone and the name goes straight through the 380 fit, so the drawn size is the same one as before. Someone who edits 375 today, expecting a narrower name, gets no change at all, and that is the trap I want to close.

Before sharing anything I compare the columns. A unit puts its text at 120, its weapon marker at 190, the weapon text beside a marker at 200, and the plain weapon text at 180. A ship uses 210, 280, 290 and 270. Both sets are the same offsets from the text column: 70 for the marker, 80 for the text beside it and 60 for the text alone. One column value is therefore enough to describe the weapon and name rows of either ticket.

The level-up animation does not follow that pattern. On a unit it sits at 310, which is 190 from the text column, and on a ship it sits at 410, which is 200 away. I could force one gap, but that would shift a graphic by ten units, and the point is that nothing moves. So it gets its own column, m_levelup_x, next to m_text_x. The base defaults are 120 and 310, which suit every ticket except the ship, and the ship constructor sets 210 and 410.

The shared rows belong in ResultObjectBase, because everything they read is already there: m_name, m_weapon_name, m_level, m_next, m_levelup, the marker sprite and the slide offset. The repeated sum of m_x, a column and m_effect_pos.m_pos.x becomes one small private method, slideX. That matters for a ticket that slides in, since every element must carry the same offset or it comes apart during the animation.

I consider making the base draw the entire ticket, with switches for which rows appear, and decide against it. An option part has no level line, a character has no weapon line, and the friend ticket places its name differently and adds a message below. A row of flags would hide those differences. It reads better when each class names the rows it wants, in the order it wants them. I also leave the sequence check at the top of each draw where it is, since the number is specific to the ticket.

Having the ship inherit from the unit ticket is the other tempting shortcut. It does not fit: one holds an MSObject and the other a WSObject, and each constructor creates its own kind. What they do share is the treatment of the weapon name once it is known, so setWeapon takes the name and a flag that says whether this is a multi-weapon. The test of weapon type and category against 10 stays with the caller, where the object is, and remains an and of two comparisons that are both inclusive.

The multi-weapon name needs care. Today the text is cut only if splitting on a comma yields two or more parts, so "A,B" becomes "A" and a plain "A" is left alone. Split always returns at least one element, and with no comma that element is the whole string. Taking element 0 directly therefore gives "A" in both cases, and the length check is not needed. A weapon that is not a multi-weapon keeps its commas, as it does now, because setWeapon returns before the cut.

To check positions by value, I take a ship with m_x of 12, a slide offset of 820 and no marker. The present line draws the weapon text at 12 + 270 + 820, which is 1102. The new code passes a column of 210 + 60 through slideX and also arrives at 1102. With a marker, the sprite lands at 12 + 280 + 820 = 1112 and the text at 1122 in both versions. The width limit drops from 320 to 300 in that case, and the shared row keeps that distinction.

The level line works the same way. A unit at level 12 that has levelled up from 9 draws "Lv 9 → 12" at scale 1.2 with the animation beside it, updated once per draw and then drawn. Without the level-up it draws only "Lv 9", because that branch prints m_level and not m_next. That looks a little odd when the two differ, but it is what the ticket shows today, and I keep it.

Thumbnails vary in two respects only: the column, 10 for most tickets and 5 for option parts and items, and the width, which is twice 88 for a ship. Those become the arguments of drawThumbnail. I keep the width an int so that the call to drawSprite is made with the same argument types as now. The maximum text width is an int for the same reason. The friend ticket uses the shared thumbnail but keeps its own name line, which hangs from the top at m_y + 10 instead of sitting at m_y + 50.

The comment on m_multweapon has to follow, since the null test moves out of the individual draw methods into the shared weapon row. Callers are not affected: the new coliseum result screen keeps tickets in a list of ResultObjectBase, and the additions to that class are protected or private. The dropped loops call getStringWidth, which is probably a plain measurement. It is worth confirming that it does not also prepare font glyphs that the first draw relies on.

A test should pin the positions and sizes passed to the drawing calls rather than the structure behind them. The cases I would want are a unit and a ship, each with and without a marker, each with and without a level-up, plus one character, one option part and one item. The offset should be non-zero in at least some of them, so that an element that fails to slide is caught. The names "A,B" and "A" on a multi-weapon, and "A,B" on an ordinary one, cover the text handling.

@@ -443,10 +443,20 @@
 		protected int m_level;
 		protected int m_next;
 		/// <summary>
-		/// Created only by the unit and ship tickets, when both weapon type and weapon category are
-		/// 10 or more. The draw methods test it for null to choose the weapon-text layout.
+		/// Created only by setWeapon, for a multi-weapon. drawWeaponRow tests it for null to choose
+		/// the weapon-text layout.
 		/// </summary>
 		protected SpriteAnimeObject m_multweapon;
+
+		/// <summary>
+		/// Column of the level and name rows, counted from m_x. The weapon row is placed relative
+		/// to it.
+		/// </summary>
+		protected float m_text_x = 120;
+		/// <summary>
+		/// Column of the level-up animation, counted from m_x.
+		/// </summary>
+		protected float m_levelup_x = 310;
 
 		/// <summary>
 		/// 0 means not started, 1 sliding, 2 finished, and 3 draws at the fixed end offset of 820.
@@ -581,6 +591,87 @@
 		public bool isWS() { return m_isWS; }
 
 		/// <summary>
+		/// Turns a column of the ticket into an x position that follows the slide.
+		/// </summary>
+		private float slideX(float column) { return m_x + column + m_effect_pos.m_pos.x; }
+
+		/// <summary>
+		/// Stores the weapon text for drawWeaponRow. For a multi-weapon, only the text before the
+		/// first comma is kept ("A,B" becomes "A"), and a marker sprite at sequence 33 is created.
+		/// </summary>
+		protected void setWeapon(string weaponName, bool multi)
+		{
+			m_weapon_name = weaponName;
+			if(!multi)	return;
+
+			m_weapon_name = m_weapon_name.Split(',')[0];
+
+			m_multweapon = new SpriteAnimeObject();
+			m_multweapon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori.bytes");
+			m_multweapon.ChangeSeq(33);
+		}
+
+		/// <summary>
+		/// Draws the thumbnail, always 88 high, at the given column.
+		/// </summary>
+		protected void drawThumbnail(string path, float column, int width)
+		{
+			IRes2DManager.drawSprite(path, 0, 0, width, 1 * 88, 0, Matrix44.createTranslate(slideX(column), m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
+		}
+
+		/// <summary>
+		/// A level-up shows the before and after levels at scale 1.2 next to the level-up
+		/// animation. Otherwise only the current level is shown.
+		/// </summary>
+		protected void drawLevelRow()
+		{
+			if(m_levelup){
+				IRes2DManager.drawText(
+					slideX(m_text_x), m_y + 8, 0, TextAnchor.UpperLeft, new IResFontSystem.IResStringData[]
+					{
+						IResFontSystem.IResStringData.createObject("Lv " + m_level + " → " + m_next, 1.2f, Color.black)
+					});
+
+				m_levelupAnim.Update();
+				m_levelupAnim.Draw(Matrix44.createTranslate(slideX(m_levelup_x), m_y + 8, 0));
+			}else
+			{
+				IRes2DManager.drawText("Lv " + m_level, slideX(m_text_x), m_y + 8, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
+			}
+		}
+
+		/// <summary>
+		/// With the marker, the weapon text starts 80 right of the text column with a maximum width
+		/// of 300. Without it, the text starts 60 right with a maximum width of 320.
+		/// </summary>
+		protected void drawWeaponRow()
+		{
+			if(m_multweapon != null) {
+				m_multweapon.m_pos = new UnityEngine.Vector3(slideX(m_text_x + 70), m_y + 83, 0);
+				m_multweapon.Update();
+				m_multweapon.Draw();
+				drawFittedText(m_weapon_name, m_text_x + 80, 83, 300);
+			}else{
+				drawFittedText(m_weapon_name, m_text_x + 60, 83, 320);
+			}
+		}
+
+		protected void drawNameRow()
+		{
+			drawFittedText(m_name, m_text_x, 50, 380);
+		}
+
+		/// <summary>
+		/// Draws one line of black text, scaled so that it fits within maxWidth. This is the only
+		/// place where the row texts are fitted.
+		/// </summary>
+		private void drawFittedText(string str, float column, float y, int maxWidth)
+		{
+			float size = IRes2DManager.getStringSafeSize_Width(str, 10, maxWidth);
+			IRes2DManager.drawText(str, slideX(column), m_y + y, 0, Color.black, size, 10, TextAnchor.LowerLeft);
+		}
+
+		/// <summary>
 		/// In mode 3 the offset is pinned at 820 whatever the animation state. The ticket frame is
 		/// drawn at m_x plus the current offset.
 		/// </summary>
@@ -600,9 +691,6 @@
 	{
 		MSObject m_object;
 		string path = string.Empty;
-		
-		float m_nameSize = 10;
-		float m_weaponNameSize = 10;
 		
 		/// <summary>
 		/// m_next takes the created object's level, and m_level subtracts next from it. If getLevel
@@ -626,25 +714,7 @@
 			
 			m_lasting = m_object.getLasting();
 
-			// Lowers the size in steps of 0.1 until the measured width is 375 or less.
-			while(IRes2DManager.getStringWidth(m_name, m_nameSize) > 375)
-				m_nameSize -= 0.1f;
-			
-			while(IRes2DManager.getStringWidth(m_object.getWeaponName(), m_weaponNameSize) > 315)
-				m_weaponNameSize -= 0.1f;
-
-			m_weapon_name = m_object.getWeaponName();
-
-			// For a multi-weapon, only the text before the first comma is kept ("A,B" becomes
-			// "A"), and a marker sprite at sequence 33 is created.
-			if( m_object.getWeaponType() >= 10 && m_object.getWeaponCategory() >= 10) {
-				if (m_weapon_name.Split(',').Length >= 2) {
-					m_weapon_name = m_weapon_name.Split(',')[0];
-				}
-				m_multweapon = new SpriteAnimeObject();
-				m_multweapon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori.bytes");
-				m_multweapon.ChangeSeq(33);
-			}
+			setWeapon(m_object.getWeaponName(), m_object.getWeaponType() >= 10 && m_object.getWeaponCategory() >= 10);
 		}
 
 		override public void draw() {
@@ -657,40 +727,10 @@
 			
 			base.draw();
 			
-			IRes2DManager.drawSprite(path, 0, 0, 1 * 88, 1 * 88, 0, Matrix44.createTranslate(m_x + 10 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
-			
-			// A level-up shows the before and after levels at scale 1.2 next to the level-up
-			// animation. Otherwise only the current level is shown.
-			if(m_levelup){
-				IRes2DManager.drawText(
-					m_x + 120 + m_effect_pos.m_pos.x, m_y + 8, 0, TextAnchor.UpperLeft, new IResFontSystem.IResStringData[] 
-					{
-						IResFontSystem.IResStringData.createObject("Lv " + m_level + " → " + m_next, 1.2f, Color.black) 
-					});
-				
-				m_levelupAnim.Update();
-				m_levelupAnim.Draw(Matrix44.createTranslate(m_x + 310 + m_effect_pos.m_pos.x, m_y + 8, 0));
-			}else
-			{
-				IRes2DManager.drawText("Lv " + m_level, m_x + 120 + m_effect_pos.m_pos.x, m_y + 8, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
-			}
-			float newSize = 0;
-			// With the marker, the weapon text starts at +200 with a maximum width of 300. Without
-			// it, the text starts at +180 with a maximum width of 320.
-			if( m_multweapon != null) {
-				newSize = IRes2DManager.getStringSafeSize_Width(m_weapon_name, 10, 300);
-				m_multweapon.m_pos = new UnityEngine.Vector3(m_x + 190 + m_effect_pos.m_pos.x, m_y + 83, 0 );
-				m_multweapon.Update();
-				m_multweapon.Draw();
-				IRes2DManager.drawText(m_weapon_name ,m_x + 200 + m_effect_pos.m_pos.x , m_y + 83, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
-			}else{
-				newSize = IRes2DManager.getStringSafeSize_Width(m_weapon_name, 10, 320);
-				IRes2DManager.drawText(m_weapon_name ,m_x + 180 + m_effect_pos.m_pos.x , m_y + 83, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
-			}
-			
-			// The name is scaled so that it fits within a width of 380.
-			newSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
-			IRes2DManager.drawText(m_name, m_x + 120 + m_effect_pos.m_pos.x, m_y + 50, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
+			drawThumbnail(path, 10, 1 * 88);
+			drawLevelRow();
+			drawWeaponRow();
+			drawNameRow();
 		}
 	}
 	
@@ -702,9 +742,6 @@
 	{
 		WSObject m_object;
 		string path = string.Empty;
-		
-		float m_nameSize = 10;
-		float m_weaponNameSize = 10;
 
 		public ResultShipObject(long id, bool levelup, bool lost, bool mvp, int level = 1, int next = 0)
 		{
@@ -725,22 +762,11 @@
 			
 			m_lasting = m_object.getLasting();
 			
-			while(IRes2DManager.getStringWidth(m_name, m_nameSize) > 375)
-				m_nameSize -= 0.1f;
-			
-			while(IRes2DManager.getStringWidth(m_object.getWeaponName(), m_weaponNameSize) > 315)
-				m_weaponNameSize -= 0.1f;
-
-			m_weapon_name = m_object.getWeaponName();
-
-			if( m_object.getWeaponType() >= 10 && m_object.getWeaponCategory() >= 10) {
-				if (m_weapon_name.Split(',').Length >= 2) {
-					m_weapon_name = m_weapon_name.Split(',')[0];
-				}
-				m_multweapon = new SpriteAnimeObject();
-				m_multweapon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori.bytes");
-				m_multweapon.ChangeSeq(33);
-			}
+			// The wide thumbnail pushes the text and the level-up animation to the right.
+			m_text_x = 210;
+			m_levelup_x = 410;
+
+			setWeapon(m_object.getWeaponName(), m_object.getWeaponType() >= 10 && m_object.getWeaponCategory() >= 10);
 		}
 		
 		/// <summary>
@@ -759,36 +785,10 @@
 			
 			base.draw();
 
-			IRes2DManager.drawSprite(path, 0, 0, 2 * 88, 1 * 88, 0, Matrix44.createTranslate(m_x + 10 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
-			
-			if(m_levelup){
-				IRes2DManager.drawText(
-					m_x + 210 + m_effect_pos.m_pos.x, m_y + 8, 0, TextAnchor.UpperLeft, new IResFontSystem.IResStringData[] 
-					{
-						IResFontSystem.IResStringData.createObject("Lv " + m_level + " → " + m_next, 1.2f, Color.black) 
-					});
-				
-				m_levelupAnim.Update();
-				m_levelupAnim.Draw(Matrix44.createTranslate(m_x + 410 + m_effect_pos.m_pos.x, m_y + 8, 0));
-			}else
-			{
-				IRes2DManager.drawText("Lv " + m_level, m_x + 210 + m_effect_pos.m_pos.x, m_y + 8, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
-			}
-			
-			float newSize = 0;
-			if( m_multweapon != null) {
-				newSize = IRes2DManager.getStringSafeSize_Width(m_weapon_name, 10, 300);
-				m_multweapon.m_pos = new UnityEngine.Vector3(m_x + 280 + m_effect_pos.m_pos.x, m_y + 83, 0 );
-				m_multweapon.Update();
-				m_multweapon.Draw();
-				IRes2DManager.drawText(m_weapon_name ,m_x + 290 + m_effect_pos.m_pos.x , m_y + 83, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
-			}else{
-				newSize = IRes2DManager.getStringSafeSize_Width(m_weapon_name, 10, 320);
-				IRes2DManager.drawText(m_weapon_name ,m_x + 270 + m_effect_pos.m_pos.x , m_y + 83, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
-			}
-			
-			newSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
-			IRes2DManager.drawText(m_name, m_x + 210 + m_effect_pos.m_pos.x, m_y + 50, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
+			drawThumbnail(path, 10, 2 * 88);
+			drawLevelRow();
+			drawWeaponRow();
+			drawNameRow();
 		}
 	}
 	
@@ -832,24 +832,9 @@
 			
 			base.draw();
 
-			IRes2DManager.drawSprite(path, 0, 0, 1 * 88, 1 * 88, 0, Matrix44.createTranslate(m_x + 10 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
-			
-			if(m_levelup){
-				IRes2DManager.drawText(
-					m_x + 120 + m_effect_pos.m_pos.x, m_y + 8, 0, TextAnchor.UpperLeft, new IResFontSystem.IResStringData[] 
-					{
-						IResFontSystem.IResStringData.createObject("Lv " + m_level + " → " + m_next, 1.2f, Color.black) 
-					});
-				
-				m_levelupAnim.Update();
-				m_levelupAnim.Draw(Matrix44.createTranslate(m_x + 310 + m_effect_pos.m_pos.x, m_y + 8, 0));
-			}else
-			{
-				IRes2DManager.drawText("Lv " + m_level, m_x + 120 + m_effect_pos.m_pos.x, m_y + 8, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
-			}
-			
-			float newSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
-			IRes2DManager.drawText(m_name, m_x + 120 + m_effect_pos.m_pos.x, m_y + 50, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
+			drawThumbnail(path, 10, 1 * 88);
+			drawLevelRow();
+			drawNameRow();
 		}
 	}
 	
@@ -886,10 +871,8 @@
 			
 			base.draw();
 			
-			IRes2DManager.drawSprite(path, 0, 0, 1 * 88, 1 * 88, 0, Matrix44.createTranslate(m_x + 5 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
-
-			float newSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
-			IRes2DManager.drawText(m_name, m_x + 120 + m_effect_pos.m_pos.x, m_y + 50, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
+			drawThumbnail(path, 5, 1 * 88);
+			drawNameRow();
 		}
 	}
 
@@ -921,7 +904,7 @@
 			}
 			
 			base.draw();
-			IRes2DManager.drawSprite(path, 0, 0, 88, 88, 0, Matrix44.createTranslate(m_x + 10 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
+			drawThumbnail(path, 10, 1 * 88);
 			
 			// Worked out again on every draw, so the stored size always matches the current name.
 			m_nameSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
@@ -963,10 +946,8 @@
 			
 			base.draw();
 			
-			IRes2DManager.drawSprite(path, 0, 0, 1 * 88, 1 * 88, 0, Matrix44.createTranslate(m_x + 5 + m_effect_pos.m_pos.x , m_y + 8, 0) , 1, 1, 1, 1, 0, 0 ,1, 1);
-			
-			float newSize = IRes2DManager.getStringSafeSize_Width(m_name, 10, 380);
-			IRes2DManager.drawText(m_name, m_x + 120 + m_effect_pos.m_pos.x, m_y + 50, 0, Color.black, newSize, 10, TextAnchor.LowerLeft);
+			drawThumbnail(path, 5, 1 * 88);
+			drawNameRow();
 		}
 	}
 }
